The test amplifier always has a single channel: one object at a fixed address, with one gain and one mute. Venue tests therefore cannot cover a device that carries the same parameter on several objects, which is where addressing mistakes would appear.

Let a test ask for an amplifier with a chosen number of channels, and let it address and read each channel's gain and mute separately. Asking for fewer than one channel, or reading a channel the device lacks, should fail clearly. Amplifiers created as today, or read from a venue file, still start with one channel.

The constructor of CatalogueAmp builds exactly one Object, at ObjectAddress, and puts a gain and a mute on it. The indexer looks in that same address and takes only a parameter id. So the parameter id alone decides which state variable a test gets, and nothing exercises the object part of an address. Code that copies, saves or addresses parameters by id and ignores the object would look correct against this device.

The need is for a second object carrying the same ids. Adding more parameters to the existing object would not provide that, because GainId and MuteId would still be unique within the device. A separate product class for a multi-channel device would, but it would repeat the set-up and need its own product definition. The existing construction already is one channel's worth of work, so repeating it per channel inside the same class is the smaller step.

I keep the three-argument constructor as a real constructor that passes a channel count of 1 to a new one, instead of giving it an optional parameter. Plug-in products are probably created by reflection on the constructor's signature, and an optional parameter would alter that signature even though source callers would still compile. The constructor taking an XmlTextReader chains to the three-argument one, so it also starts from one channel. A null in the fourth position still binds to the reader, since null does not convert to int.

Channels count from 0, and a channel's address is ObjectAddress plus its number. The first channel therefore keeps 0x000100 and the second gets 0x000101. The venue tests put CatalogueAmp.ObjectAddress into an IQNetAddress for a state variable item, so that constant has to keep meaning the object it means today. I make the address calculation public and static so that a test can build the same kind of address for another channel without repeating the arithmetic. It does only the sum and checks no bounds, because it knows of no particular device.

Take new CatalogueAmp(address, false, null). Today it has one object at 0x000100, and amp[CatalogueAmp.GainId] gives its gain, which starts at 0f. With the new lines the loop runs once, the object lands on the same address and the same indexer gives the same gain. Now take a count of 2. Today there is no constructor that accepts it; afterwards the loop makes objects at 0x000100 and 0x000101, amp[0, GainId] is the same variable as amp[GainId], and amp[1, GainId] is a different one, also starting at 0f. Setting the latter to -12.5f leaves the former alone.

The bounds need a decision. A count below 1 would give a device on which the one-argument indexer has nothing to find, so the constructor throws ArgumentOutOfRangeException. The two-argument indexer does the same for a negative channel or one at or beyond the count: on a two-channel device, channel 2 is refused. I don't want to lean on whatever the Objects collection does with an unknown address, since a null from there would surface later as a confusing failure. The count is kept in a field for that check.

Reading a saved multi-channel device back is the part I leave alone. The reader constructor begins with one channel, and whether FromXml then adds further objects or only fills the existing ones has to be checked before a test relies on a round trip. Even if it adds them, the two-argument indexer goes by the count given at construction and would refuse channel 1. Its comment should therefore say that such a device starts with one channel, and the class summary needs the same care, because it promises one object with a gain and a mute.

A test should pin that a two-channel amplifier keeps its gains and mutes apart, that channel 0 and the one-argument indexer agree, and that a count of 0 and an absent channel both throw. The most useful follow-up in the venue tests is probably a statement addressed to the second channel, confirming that the first stays untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A plain device product, defined the way a plug-in library defines its products, so that
-    /// the cache tool finds it in the test library: one object with a gain and a mute.
+    /// the cache tool finds it in the test library: one object with a gain and a mute for each
+    /// channel, and one channel unless a test asks for more.
     /// </summary>
     [ProductDefinitionNode(new ushort[] { 9001 }, new string[] { "Test Amp" }, "Test", new string[] { "TestAmp" },
         new string[] { "TestAmp.png" }, new string[] { "TestAmp.png" }, new string[] { "" },
@@ -24,21 +25,39 @@
         public const uint ObjectAddress = 0x000100;
         public const ushort GainId = 1, MuteId = 2;
 
+        private readonly int channelCount;
+
         public CatalogueAmp(ushort address, bool online, IQMessaging messaging)
+            : this(address, online, messaging, 1)
+        {
+        }
+
+        /// <summary>
+        /// A device with the given number of channels, each an object with its own gain and mute.
+        /// </summary>
+        public CatalogueAmp(ushort address, bool online, IQMessaging messaging, int channels)
             : base(address, online, messaging)
         {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException("channels");
+            }
+            channelCount = channels;
             ClassID = 9001;
             ClassName = "TestAmp";
             NodeManager nm = new NodeManager(9001, this);
             VirtualDevices.Add(nm);
-            Object obj = new Object(10, ObjectAddress, nm);
-            nm.Objects.Add(obj);
-            Add(obj, GainId, "Gain", eSvValueTypes.SV_DT_FLOAT, -80, 10, 0f);
-            Add(obj, MuteId, "Mute", eSvValueTypes.SV_DT_UINT8, 0, 1, (byte)0);
+            for (int channel = 0; channel < channels; channel++)
+            {
+                Object obj = new Object(10, ChannelAddress(channel), nm);
+                nm.Objects.Add(obj);
+                Add(obj, GainId, "Gain", eSvValueTypes.SV_DT_FLOAT, -80, 10, 0f);
+                Add(obj, MuteId, "Mute", eSvValueTypes.SV_DT_UINT8, 0, 1, (byte)0);
+            }
         }
 
         /// <summary>
-        /// A device read from a venue file.
+        /// A device read from a venue file; it starts with one channel.
         /// </summary>
         public CatalogueAmp(ushort address, bool online, IQMessaging messaging, XmlTextReader r)
             : this(address, online, messaging)
@@ -59,6 +78,32 @@
             obj.StateVariables.Add(sv);
         }
 
+        /// <summary>
+        /// The address of a channel's object; channels count from 0, the one at ObjectAddress.
+        /// </summary>
+        public static uint ChannelAddress(int channel)
+        {
+            return ObjectAddress + (uint)channel;
+        }
+
+        /// <summary>
+        /// A parameter of the given channel, counted from 0.
+        /// </summary>
+        public StateVariable this[int channel, ushort id]
+        {
+            get
+            {
+                if (channel < 0 || channel >= channelCount)
+                {
+                    throw new ArgumentOutOfRangeException("channel");
+                }
+                return NodeManager.Objects[ChannelAddress(channel)].StateVariables[id];
+            }
+        }
+
+        /// <summary>
+        /// A parameter of the first channel.
+        /// </summary>
         public StateVariable this[ushort id]
         {
             get { return NodeManager.Objects[ObjectAddress].StateVariables[id]; }
